Loading the _STATIC table can fail part way: a version cell of 4.1 is refused, and a mismatch flag that is not a valid boolean throws. When that happens, the settings object has already been reset and partly overwritten, so it holds a mix of defaults, new values and old ones that matches neither the file nor the earlier state. A failed load should leave the database name, mismatch flag, message and format version exactly as they were. The same exceptions must still be thrown for the same rows, and tables that load today must give the same result.

loadFrom writes straight into the live object. Once the column checks are done it sets databaseVersion to 4.0 and loadFileWithMissmatchVersion to true, and then each matching row overwrites a property as the loop reaches it. Several of those steps can throw. bool.Parse rejects anything but True or False, the System.Version constructor rejects malformed text, and the databaseVersion setter refuses 4.1 with NotSupportedException. By the time any of these happens, the earlier version and flag are already gone.

Take an object holding version 4.2 and flag false, and a table with a NAME row followed by a DATABASE_VERSION row of 4.1. Today the version becomes 4.0, the flag becomes true, the name is replaced, and then the setter throws. The caller gets the right exception, but the object now claims to be a 4.0 database under the name from the refused file. A flag cell of "no" does much the same: FormatException comes out of bool.Parse after the defaults and any earlier rows have landed. This matters because the database keeps this one object in its _STATIC property and uses it again when it saves, so a caller that catches the exception and carries on would be working with settings nobody chose.

The cause is that reading and applying are the same step. I want to separate them: gather everything into local variables, and assign the four properties only once every row has been read. The locals start from what a missing row means today, which is 4.0 for the version, true for the flag, and the current name and message for the two strings. With the 4.1 example the exception then leaves 4.2, false and the old name in place. With a valid table of NAME and DATABASE_VERSION 4.2, the outcome is the same as now: the new name, version 4.2 and flag true.

The alternative is to remember the old values, wrap the loop in a try block and put them back in a catch. That also works, but the object still passes through the wrong state, and any setting added later has to be remembered in both the saving and the restoring half. Locals with a single block of assignments at the end are easier to keep right.

The 4.1 check needs some care. If the version sits in a local until the end, the setter would only refuse it after all the rows have been read. A table with a 4.1 row followed by a bad flag row would then report FormatException instead of NotSupportedException, and a 4.1 row followed by a 4.2 row would be accepted, which it is not today. So the check has to run at the row itself. I move it into a small private static method that both the setter and the row call, which keeps one condition and one message text. The setter still guards every direct assignment.

Repeated rows need nothing extra, since a later row overwrites the local just as it overwrites the property now. The table is still removed from the data set only after the values are applied, so a failed load leaves it there, as it does today.

One thing is still to be checked. While the rows are read, getLString on the language table now runs with the object in its previous state, not with the defaults or an already loaded version. That probably makes no difference, but if the language table looks at the database version while resolving a string, it would matter for a reload or for a version row placed ahead of the name. Anything getLString changes inside the language table itself is also not undone by a failed load.

A test should load an object with non-default settings from a table whose last row is a 4.1 version, expect NotSupportedException, and compare all four properties with their earlier values. A second case should do the same with an invalid flag cell and FormatException. A third should put a 4.1 row before a 4.2 row and still expect the refusal, and a plain valid table should confirm that values and defaults load as before.

@@ -50,11 +50,7 @@
             }
             set
             {
-                // Only 4.1 is rejected; 4.0, 4.2 and any later version are accepted.
-                if ((value.Major == 4) && (value.Minor == 1))
-                {
-                    throw new NotSupportedException("Das Datenbankformat 4.1 gilt als veraltet. Bitte 4.0 oder (besser) 4.2 verwenden.");
-                }
+                requireSupportedVersion(value);
                 this.m_version = value;
             }
         }
@@ -65,6 +61,19 @@
             {
                 // 4.2 and 5.0 give true; 4.0 gives false.
                 return ((this.databaseVersion.Major > 4) || ((this.databaseVersion.Major == 4) && (this.databaseVersion.Minor >= 2)));
+            }
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException for a format version that must not be used. Shared by the
+        /// databaseVersion setter and by loadFrom, which checks a version before applying it.
+        /// </summary>
+        private static void requireSupportedVersion(System.Version a_version)
+        {
+            // Only 4.1 is rejected; 4.0, 4.2 and any later version are accepted.
+            if ((a_version.Major == 4) && (a_version.Minor == 1))
+            {
+                throw new NotSupportedException("Das Datenbankformat 4.1 gilt als veraltet. Bitte 4.0 oder (besser) 4.2 verwenden.");
             }
         }
 
@@ -83,35 +92,44 @@
             {
                 throw new Exception("_STATIC Tabelle muss eine Spalte Name haben.");
             }
-            // Defaults are set before the rows are read, so a file without version or mismatch
-            // rows loads as 4.0 with the flag true. The name and message keep their current values
-            // when their rows are absent.
-            this.databaseVersion = new System.Version(4, 0);
-            this.loadFileWithMissmatchVersion = true;
+            // The rows are read into locals first, so a row that throws leaves this object as it
+            // was. A file without version or mismatch rows loads as 4.0 with the flag true. The
+            // name and message keep their current values when their rows are absent.
+            System.Version loadedVersion = new System.Version(4, 0);
+            bool loadedMissmatchFlag = true;
+            lstring loadedName = this.name;
+            lstring loadedMissmatchMessage = this.loadFileWithMissmatchVersionMessage;
             // Rows are matched by their Type cell. Unknown types are ignored, and a later row of
             // the same type overwrites an earlier one.
             for (int rowIterator = 0; rowIterator < table.getRowCount(); rowIterator++)
             {
                 if (table.getItem("Type", rowIterator) == "NAME")
                 {
-                    this.name = a_LanguageTable.getLString(table.getItem("Name", rowIterator), lstring.Source.StaticName);
+                    loadedName = a_LanguageTable.getLString(table.getItem("Name", rowIterator), lstring.Source.StaticName);
                 }
                 if (table.getItem("Type", rowIterator) == "LOAD_FILE_WITH_MISSMATCH_VERSION")
                 {
                     // bool.Parse accepts True or False in any letter case and throws on anything
                     // else.
-                    this.loadFileWithMissmatchVersion = bool.Parse(table.getItem("Name", rowIterator));
+                    loadedMissmatchFlag = bool.Parse(table.getItem("Name", rowIterator));
                 }
                 if (table.getItem("Type", rowIterator) == "LOAD_FILE_WITH_MISSMATCH_VERSION_MESSAGE")
                 {
-                    this.loadFileWithMissmatchVersionMessage = a_LanguageTable.getLString(table.getItem("Name", rowIterator), lstring.Source.StaticLoadFileWithMissmatchVersionMessage);
+                    loadedMissmatchMessage = a_LanguageTable.getLString(table.getItem("Name", rowIterator), lstring.Source.StaticLoadFileWithMissmatchVersionMessage);
                 }
                 if (table.getItem("Type", rowIterator) == "DATABASE_VERSION")
                 {
-                    // A 4.1 value here reaches the setter and throws NotSupportedException.
-                    this.databaseVersion = new System.Version(table.getItem("Name", rowIterator));
+                    // Checked at the row, so a 4.1 value throws NotSupportedException here even
+                    // if a later row is invalid or names another version.
+                    loadedVersion = new System.Version(table.getItem("Name", rowIterator));
+                    requireSupportedVersion(loadedVersion);
                 }
             }
+            // Every row was read without an error; only now are the settings replaced.
+            this.databaseVersion = loadedVersion;
+            this.loadFileWithMissmatchVersion = loadedMissmatchFlag;
+            this.name = loadedName;
+            this.loadFileWithMissmatchVersionMessage = loadedMissmatchMessage;
             a_DataSet.removeTable("_STATIC");
         }
 
